The auto-typer handles the `<cr>` and `</c>` colour shorthands badly. While a tag is being typed, its raw pieces (`<`, `<c`, `</`) flash on screen. Once red is opened, its closing tag does not exist yet, so the rest of the coloured word is shown as an unclosed tag rather than in red.

The rewrite is also applied to the dialogue panel's text instead of the Text being typed into, so any other target keeps the raw shorthand. The fast-run timing is keyed on `<`, `/` and `>`, which also speeds up ordinary slashes in dialogue.

Tags should appear whole and instantly, coloured text should render correctly at every step, and plain characters should all use the normal delay.

Right now `Type` appends one character of `sentences` to `textBox.text` per step. After each step it calls `Replace` twice on `UiManager._Script._Dialogue_Ui_Panel_Struct.dialogueText`, turning `<cr>` into `<color=red>` and `</c>` into `</color>`.

That rewrite can only fire once all four characters of a shorthand have been appended. Until then the player sees `<`, then `<c`, then `<cr`. After the opening tag has been rewritten, the Text holds `<color=red>` with no matching close until the very last tag is typed. Rich text cannot render an unmatched tag properly, so the coloured word does not show as red while it is being typed.

On top of that, the rewrite targets the panel's text and not `textBox`. Any caller that types into a different Text, such as a standalone label, keeps the raw `<cr>` forever.

The colorSpeed block tries to hurry through tags, but it keys on single characters. For `<cr>`, the `<` raises colorSpeed to 2 and waits 0.01 s, `c` raises it to 3 and waits 0.01 s, `r` resets it and waits the full typingSpeed, and `>` starts a new fast run. So part of every tag is still typed at normal speed. Worse, a `/` in ordinary dialogue such as "and/or" triggers a fast run, and the following letter is also typed fast.

The check `textBox.text == sentences` only yields one extra frame. Once any shorthand has been rewritten it can never be true, so it is dead weight.

My approach is to walk `sentences` by index instead of by character. At each position I first test whether `<cr>` or `</c>` starts there. If one does, I append the finished rich-text tag to a local string in one go, skip past the shorthand, and continue without waiting. That makes a tag atomic: no fragment of it is ever displayed, and it costs no time.

Plain characters are appended and then shown, followed by the normal `typingSpeed` wait. To keep the display valid while a colour is open, I count the open colours. Before writing to `textBox.text`, I add that many temporary `</color>` tags after the typed string. When the loop ends, the box gets the typed string alone, so the final value contains only the tags the sentence itself asked for.

I rejected keeping the after-the-fact `Replace` and pointing it at `textBox`. That would fix the wrong-target part, but raw fragments and unclosed tags would still show mid-typing, and running `Replace` over the whole box on every character rewrites text that was there before the call. Building the string myself also lets me keep any text that was already in the box: I read `textBox.text` once at the start and build on it, which matches today's `+=` behaviour. A counter is better than a bool for open colours, because two `<cr>` in a row would otherwise leave one opening tag unmatched. The counter never drops below zero, so a stray `</c>` does not make me add a negative number of closes.

For matching I use `string.CompareOrdinal` with an index and length, inside a small helper. The helper first checks that the shorthand fits in the remaining characters, so a sentence ending in `<c` compares safely and is typed as plain characters. The shorthands and their tags become private constants, so the loop and the helper share one spelling.

I keep the `colorSpeed` field because it is public and other code may read it, but `Type` no longer drives it. Its explanatory comment goes away together with the block it described. The header comment currently says Type rewrites the panel's text, so it has to describe the new behaviour. `stop_Typing` needs no change. A stop mid-colour leaves the text with its temporary closes, which is still valid rich text.

An example: typing "Hi <cr>Deva</c>" at 0.05 s into the panel's dialogue text. Today the box passes through "Hi <", "Hi <c", "Hi <cr" and then "Hi <color=red>", and only ends as "Hi <color=red>Deva</color>" after the final `>`. With the new loop it shows "Hi " and then "Hi <color=red>D</color>", up to "Hi <color=red>Deva</color>". The end state is the same string as today, and the tags take no time.

If the same sentence goes into some other Text, it ends as "Hi <color=red>Deva</color>" rather than the raw shorthand. "and/or" now waits `typingSpeed` after each of its six characters, where today the `/` and the `o` after it are hurried.

A test should pin down several things: the final text for "Hi <cr>Deva</c>" in a Text that is not the dialogue panel; that after the fourth visible step the box reads "Hi <color=red>D</color>"; and that a sentence ending in an incomplete "<c" is typed literally. The existing checks still hold: the second call is dropped while typing, `isTyping` clears at the end, `increase_TypingSpeed` gives 0.75, and `stop_Typing` clears `isTyping`.

@@ -1,9 +1,9 @@
 /*
  * Types a string into a Text one character per wait, through a single static instance.
  * TypeOutLetters ignores calls while typing is under way, stores the target, text and delay, and
- * starts Type by name so that stop_Typing can stop it by that name. After each appended character,
- * Type rewrites the <cr> and </c> shorthands in the dialogue panel's text into rich-text color
- * tags.
+ * starts Type by name so that stop_Typing can stop it by that name. Type writes the <cr> and </c>
+ * shorthands into the target Text as whole rich-text color tags without a wait, and while a color
+ * is open it shows a temporary closing tag so the partly typed text always renders.
  */
 using System.Collections;
 using System;
@@ -26,6 +26,11 @@
         public bool isTyping;
 
         public int colorSpeed;
+
+        const string redOpenShorthand = "<cr>";
+        const string redOpenTag = "<color=red>";
+        const string colorCloseShorthand = "</c>";
+        const string colorCloseTag = "</color>";
 
         void OnEnable(){
             if (_Script == null) {
@@ -55,41 +60,52 @@
         }
 
         IEnumerator Type(){
-            foreach(char letters in sentences.ToCharArray()){
-                textBox.text += letters;
+            // Text already in the box stays in front of the typed sentence.
+            string typed = textBox.text;
+            int openColors = 0;
+            int i = 0;
 
-                var textOutPut = UiManager._Script._Dialogue_Ui_Panel_Struct.dialogueText;
-                textOutPut.text = textOutPut.text.Replace("<cr>", "<color=red>");
-                textOutPut.text = textOutPut.text.Replace("</c>", "</color>");
-                
-                // A '<', '/' or '>' starts a short fast run. Example with "<cr>": '<' sets
-                // colorSpeed to 1 and then 2 and waits 0.01 s; 'c' raises it to 3 and waits 0.01
-                // s; 'r' resets it to 0 and waits typingSpeed.
-                if(letters.ToString() == "<" || letters.ToString() == "/" || letters.ToString() == ">"){
-                    if(colorSpeed == 0){
-                        colorSpeed++;
+            while(i < sentences.Length){
+                // A shorthand is written out as a whole tag and without a wait, so no fragment
+                // of it is ever shown.
+                if(ShorthandAt(i, redOpenShorthand)){
+                    typed += redOpenTag;
+                    openColors++;
+                    i += redOpenShorthand.Length;
+                    continue;
+                }
+                if(ShorthandAt(i, colorCloseShorthand)){
+                    typed += colorCloseTag;
+                    if(openColors > 0){
+                        openColors--;
                     }
+                    i += colorCloseShorthand.Length;
+                    continue;
                 }
 
-                if(colorSpeed > 0 && colorSpeed < 3){
-                    colorSpeed++;
+                typed += sentences[i];
+                i++;
 
-                    yield return new WaitForSeconds(0.01f);
-                }else{
-                    colorSpeed = 0; //reset
-                    yield return new WaitForSeconds(typingSpeed);
+                // The closing tags of open colors are not typed yet, so temporary ones keep the
+                // rich text valid while typing.
+                string shown = typed;
+                for(int c = 0; c < openColors; c++){
+                    shown += colorCloseTag;
                 }
+                textBox.text = shown;
 
-
-                // Yielding null only skips one frame. The loop ends when the characters run out.
-                if (textBox.text == sentences) {
-                    yield return null;
-                }
+                yield return new WaitForSeconds(typingSpeed);
             }
 
+            textBox.text = typed;
             isTyping = false;
             yield return null;
             
+        }
+
+        bool ShorthandAt(int index, string shorthand){
+            return index + shorthand.Length <= sentences.Length
+                && string.CompareOrdinal(sentences, index, shorthand, 0, shorthand.Length) == 0;
         }
 
         public void stop_Typing(){
